Several host tests accept more than they claim. The checks search the whole output for "call = value", so an expected 0 is also found in 0.5, INV in INVerted, and a two-module list in the four-module list that begins the same way.

Make the offline layout test, the module-list checks on the connected first plug-in, and the generator output and clock generator tests pass only when the complete printed answer matches. Where a call runs more than once, each answer should be checked in order. Also cover switching the generator output off again, since only switching it on is tested today.

The host echoes each call that has a result as "call = value", and these tests look for that text with Assert.Contains on the whole output. A substring search fixes where the value starts but not where it ends. Any answer that begins with the expected text therefore passes, and the assert reads stricter than it is.

The worst case is ConnectRebuildsTheModulesFromTheInstrument. It expects the list to hold M1 and M2 after connecting, and the offline list in the test above starts with exactly those two modules before going on to M3 and M4. If connecting left the offline list in place, the line would read "(M1, …), (M2, …), (M3, …), (M4, …)" and the present search would still succeed. The neighbouring check on GetDataOutChannel(1).Identifier would probably catch a complete failure to rebuild, but a list that keeps stale modules at its end goes unnoticed.

The scalar checks have the same hole. In the offline test the expected text ends in "GetAmplitude() = 0". A host that prints 0.5 there passes, because "GetAmplitude() = 0" is a prefix of "GetAmplitude() = 0.5". In the generator test the raw polarity query is expected to answer INV while the typed getter gives INVerted, and the difference between the two is what makes the pair worth having. Yet "= INV" is found in "= INVerted" too, so the raw check cannot tell the short form from the long one.

I want a check that takes the output, the call and the expected answer, and compares everything after the equals sign. AssertPrinted does this: it splits the output on Environment.NewLine, keeps the lines that start with the call followed by " = ", cuts that start off and compares what remains with Assert.Equal. For the amplitude example, the line "GetDataOutChannel(0).GetAmplitude() = 0" leaves "0" and passes, while a line ending in 0.5 leaves "0.5" and fails. For the polarity query, "INVerted" no longer equals "INV".

The smaller alternative is to append Environment.NewLine to every expected string. That would close the gap at the end of the value, but each assert would have to remember it, and a last line without a line break would fail for no good reason. A failed substring search also reports only that some text was not found. Comparing values puts the expected and the printed answer side by side, which is what I want to see when a test breaks, and a call that was never echoed shows up as an empty list.

Anchoring at the start of the line matters as well. The clock test currently searches for the tail "'M1.ClkGen'\") = REF10", without saying which query it belongs to. The deviation query in the same run ends in the same channel name, so the tail alone does not identify the question. With the full call text the check ties REF10 to the reference frequency query, and an answer such as REF100 is refused. The data rate gains in the same way: 10000000000 is currently found in a value with one more zero, which for a rate is a tenfold error.

Since the helper collects every line for a call, it has to decide what to do with repeats. Taking the first or the last silently would hide something, so the expected values are a params array and the whole sequence must match. An ordinary check passes one value and thereby also says that the call was echoed once. None of the runs I convert repeats a reading call today, so this adds no surprise to them.

The generator output is a good first use of the sequence. The test calls SetOutput(true) and reads True, which a getter that always answers True would satisfy. I add SetOutput(false) and a second GetOutput() to the same run and expect "True", "False". A substring search could find both texts but could not say which came first. The off state comes last, so no other reading in that run is affected. The setter already takes true through the host, so false should probably pass the same way, and the simulator should hold the new state as it holds the old.

Line splitting follows Environment.NewLine, which I expect the host to write, since its output comes from the same platform. The comparison of the start is ordinal, because the call texts hold quotes, colons and question marks, and culture rules have no business there. Array.FindAll and Array.ConvertAll come from the System namespace, so the helper needs no further import.

One list check stays a search: the connected run of the second plug-in, directly below the rebuilt list. It names M1 and M2, but whether that instrument profile reports exactly those two modules still has to be checked, and I do not want to turn a guess into an exact expectation. The checks on the model line and on the second plug-in's title also remain searches, as they are not answers to a call.

In the test that builds modules from options, the list of M1 and M4 becomes exact. At present an extra module after M4 would pass, although the point of the test is which modules are kept. The identifier checks after it stay as they are; they follow from indices, and the list is the part where extra entries can hide.

What these tests should pin down afterwards is therefore the full answer: 0 and not 0.5 offline, 1.2 as the maximum, INV from the raw query beside INVerted from the getter, and two modules where two are expected. No expected value changes, only how much of the printed line has to agree with it. If one of the converted checks fails, the printed answer is longer than the test has been claiming, and that is worth knowing.

@@ -24,6 +24,24 @@
         /// </summary>
         private const string Out = "GetDataOutChannel(0).";
 
+        /// <summary>
+        /// Checks the complete answers the host printed for a call. A text search for "call = 0"
+        /// would also be satisfied by "call = 0.5"; here everything after the equals sign has to
+        /// match.
+        /// </summary>
+        /// <param name="output">The output of the host run.</param>
+        /// <param name="call">The call string as it was passed to the host.</param>
+        /// <param name="values">
+        /// The expected answers, one for each time the call was made in the run, in that order.
+        /// </param>
+        private static void AssertPrinted(string output, string call, params string[] values)
+        {
+            string start = call + " = ";
+            string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] answers = Array.FindAll(lines, line => line.StartsWith(start, StringComparison.Ordinal));
+            Assert.Equal(values, Array.ConvertAll(answers, line => line.Substring(start.Length)));
+        }
+
         [Fact]
         public void HostPrintsTheOfflineLayoutOfEachPlugin()
         {
@@ -33,18 +51,18 @@
             // of 1.2.
             Assert.Equal(0, Simulated.Host(out output, out error, "M8020A.dll", "GetModuleIdentifiersAndNames()", "GetDataOutChannel(1).Identifier",
                 "GetClkGenChannel().Identifier", Out + "GetAmplitude()", Out + "GetMaxAmplitude()"));
-            Assert.Contains("GetModuleIdentifiersAndNames() = (M1, M8041A), (M2, M8051A), (M3, M8062A), (M4, M8195A)", output);
-            Assert.Contains("GetDataOutChannel(1).Identifier = M1.DataOut2", output);
-            Assert.Contains("GetClkGenChannel().Identifier = M1.ClkGen", output);
-            Assert.Contains(Out + "GetAmplitude() = 0", output);
-            Assert.Contains(Out + "GetMaxAmplitude() = 1.2", output);
+            AssertPrinted(output, "GetModuleIdentifiersAndNames()", "(M1, M8041A), (M2, M8051A), (M3, M8062A), (M4, M8195A)");
+            AssertPrinted(output, "GetDataOutChannel(1).Identifier", "M1.DataOut2");
+            AssertPrinted(output, "GetClkGenChannel().Identifier", "M1.ClkGen");
+            AssertPrinted(output, Out + "GetAmplitude()", "0");
+            AssertPrinted(output, Out + "GetMaxAmplitude()", "1.2");
 
             // The second plug-in has its own four-module layout; data-in index 1 is M4.DataIn, the
             // data-in of the second M8046A module.
             Assert.Equal(0, Simulated.Host(out output, out error, "M8040A.dll", "GetModuleIdentifiersAndNames()", "GetDataInChannel(1).Identifier"));
             Assert.Contains("Keysight M8040A J-BERT", output);
-            Assert.Contains("GetModuleIdentifiersAndNames() = (M1, M8045A), (M2, M8046A), (M3, M8195A), (M4, M8046A)", output);
-            Assert.Contains("GetDataInChannel(1).Identifier = M4.DataIn", output);
+            AssertPrinted(output, "GetModuleIdentifiersAndNames()", "(M1, M8045A), (M2, M8046A), (M3, M8195A), (M4, M8046A)");
+            AssertPrinted(output, "GetDataInChannel(1).Identifier", "M4.DataIn");
         }
 
         [Fact]
@@ -55,8 +73,10 @@
             // M2.DataOut1.
             string output = Simulated.RunHost("M8020A", "M8020A.dll", "GetModuleIdentifiersAndNames()", "GetDataOutChannel(1).Identifier");
             Assert.Contains("Model M8070B", output);
-            Assert.Contains("GetModuleIdentifiersAndNames() = (M1, M8041A), (M2, M8051A)", output);
-            Assert.Contains("GetDataOutChannel(1).Identifier = M2.DataOut1", output);   // M1 has no second generator channel (0G2)
+            // The offline list begins with the same two modules, so only the complete answer shows
+            // that M3 and M4 are gone.
+            AssertPrinted(output, "GetModuleIdentifiersAndNames()", "(M1, M8041A), (M2, M8051A)");
+            AssertPrinted(output, "GetDataOutChannel(1).Identifier", "M2.DataOut1");   // M1 has no second generator channel (0G2)
 
             output = Simulated.RunHost("M8040A", "M8040A.dll", "GetModuleIdentifiersAndNames()");
             Assert.Contains("(M1, M8045A), (M2, M8046A)", output);
@@ -84,14 +104,15 @@
             // while the typed getter maps it back to INVerted.
             string output = Simulated.RunHost("M8020A", "M8020A.dll", Out + "SetLevels(0.6, 0.1)", Out + "GetAmplitude()", Out + "GetOffset()",
                 Out + "SetCoupling(AC)", Out + "GetCoupling()", Out + "SetPolarity(INVerted)", Out + "GetPolarity()", "QueryString(\":OUTP:POL? 'M1.DataOut1'\")",
-                Out + "SetOutput(true)", Out + "GetOutput()");
-
-            Assert.Contains(Out + "GetAmplitude() = 0.6", output);
-            Assert.Contains(Out + "GetOffset() = 0.1", output);
-            Assert.Contains(Out + "GetCoupling() = AC", output);
-            Assert.Contains(Out + "GetPolarity() = INVerted", output);
-            Assert.Contains("QueryString(\":OUTP:POL? 'M1.DataOut1'\") = INV", output);
-            Assert.Contains(Out + "GetOutput() = True", output);
+                Out + "SetOutput(true)", Out + "GetOutput()", Out + "SetOutput(false)", Out + "GetOutput()");
+
+            AssertPrinted(output, Out + "GetAmplitude()", "0.6");
+            AssertPrinted(output, Out + "GetOffset()", "0.1");
+            AssertPrinted(output, Out + "GetCoupling()", "AC");
+            AssertPrinted(output, Out + "GetPolarity()", "INVerted");
+            AssertPrinted(output, "QueryString(\":OUTP:POL? 'M1.DataOut1'\")", "INV");
+            // The output is read twice, after switching it on and after switching it off again.
+            AssertPrinted(output, Out + "GetOutput()", "True", "False");
         }
 
         [Fact]
@@ -105,12 +126,12 @@
                 Clock + "SetRefClockFrequency(REF10)", "QueryString(\":TRIG:REF:FREQ? 'M1.ClkGen'\")", Clock + "SetSscState(true)", Clock + "GetSscState()",
                 Clock + "SetSscDeviation(0.5)", "QueryString(\":SOUR:SSCL:DEV? 'M1.ClkGen'\")", Clock + "GetSscType()");
 
-            Assert.Contains(Clock + "GetDataRate() = 10000000000", output);
-            Assert.Contains(Clock + "GetDataRateMax() = 16200000000", output);
-            Assert.Contains("'M1.ClkGen'\") = REF10", output);
-            Assert.Contains(Clock + "GetSscState() = True", output);
-            Assert.Contains("QueryString(\":SOUR:SSCL:DEV? 'M1.ClkGen'\") = 0.5", output);
-            Assert.Contains(Clock + "GetSscType() = DOWNspread", output);
+            AssertPrinted(output, Clock + "GetDataRate()", "10000000000");
+            AssertPrinted(output, Clock + "GetDataRateMax()", "16200000000");
+            AssertPrinted(output, "QueryString(\":TRIG:REF:FREQ? 'M1.ClkGen'\")", "REF10");
+            AssertPrinted(output, Clock + "GetSscState()", "True");
+            AssertPrinted(output, "QueryString(\":SOUR:SSCL:DEV? 'M1.ClkGen'\")", "0.5");
+            AssertPrinted(output, Clock + "GetSscType()", "DOWNspread");
         }
 
         [Fact]
@@ -232,7 +253,7 @@
                 string output, error;
                 Assert.Equal(0, Simulated.Host(out output, out error, "M8020A.dll", "--address", Simulated.Address(simulator),
                     "GetModuleIdentifiersAndNames()", "GetDataOutChannel(1).Identifier", "GetDataOutChannel(3).Identifier", "M8070XmlNamespace"));
-                Assert.Contains("GetModuleIdentifiersAndNames() = (M1, M8041A), (M4, M8195A)", output);
+                AssertPrinted(output, "GetModuleIdentifiersAndNames()", "(M1, M8041A), (M4, M8195A)");
                 Assert.Contains("GetDataOutChannel(1).Identifier = M1.DataOut2", output);
                 // an AWG that reports both the 2- and the 4-channel option asks; the host answers with the default, 4 channels
                 Assert.Contains("Question Is Four Channel AWG?: M8070 Demo License Detected.", output);
